A subtitle carries its trimming options, but C# code that holds one cannot find out what text will fit. EnableTrim promises an ellipsis and MaximumWidth promises a limit, yet each caller has to work out the shortened text alone, and the MaximumWidth comment points to a "wrap" option instead of trimming. Let callers ask a subtitle for the text to show in a given width, using their own text measurement. It should respect visibility, trimming and the maximum width, and never split a character. Correct the comments. Existing properties, defaults and JSON must stay as they are.

Today the trimming options on this model are plain auto-properties. EnableTrim defaults to true and is described as appending an ellipsis when the subtitle exceeds the container, MaximumWidth defaults to 0, and Text holds the full string. Nothing beside them combines the three, so C# code that wants to lay out a heading, or to decide whether a tooltip with the full text is worthwhile, has to restate the rule itself. Two callers doing that can easily disagree on what a maximum of 0 means or on whether the ellipsis counts towards the width.

The MaximumWidth comment makes this worse. It says to enable wrap in order to set the property, while the option directly above it is EnableTrim. It also does not say that 0, the default, should be read as no separate limit. If I state the rule in code I should state it in the same terms on the properties, otherwise the comment and the behaviour contradict each other from the first day.

The rule belongs on SubtitleModel because every input except two is already there. The missing ones are the room the container offers and the width of a string in the font in use. I take both as arguments of a new public method, GetDisplayText: a double for the available width and a Func<string, double> for the measurement. Measuring through JsRuntime is tempting, since the model holds one, but that would make the answer asynchronous and tie it to a live browser, and it would need script on the other side that I would have to invent. Estimating widths from character counts would be wrong for any proportional font.

The effective limit is the smaller of MaximumWidth and the available width when MaximumWidth is above zero, and the available width alone otherwise. A negative maximum therefore acts like 0 instead of hiding the text. If the subtitle is not visible or has no text, the result is empty. If EnableTrim is off, or the whole text measures no more than the limit, Text comes back untouched. The comparison is inclusive, so text that fits exactly is not shortened.

Take the text "Transmission line", 17 characters, with a measurement of 10 per character, ellipsis included, and 400 available. With MaximumWidth at 100 the present properties only hand back the full 170-wide string and the number 100. The new method finds that nine characters plus the ellipsis measure exactly 100 and returns "Transmiss…". With MaximumWidth left at 0, the limit is 400, 170 fits, and the full text is returned.

To find the cut I use a binary search over prefix lengths rather than dropping one character at a time, because the caller's measurement may be costly. In the example that means one measurement of the whole text and four of candidates. The search relies on a longer prefix never measuring narrower than a shorter one. Kerning can bend that slightly, but any non-empty prefix the search settles on has itself been measured with the ellipsis and found to fit, so the worst outcome is a cut slightly earlier than necessary.

Cutting at arbitrary char positions could leave half a surrogate pair or strip an accent from its letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I only cut at those indexes. For a "Z" followed by "e" and a combining acute accent there are three chars but two starts, 0 and 1, and the accent can never be separated from its letter. This needs System.Globalization, which is part of the standard library. When not even the ellipsis fits, I return the ellipsis alone, because it still tells the reader that text exists; the method comment says so, since a caller with a strict box may want to handle that case.

Existing users should notice nothing. TitleModel exposes a SubtitleModel property, and that keeps compiling and behaving as before because no property, default or JSON attribute changes. A method and a private constant are not written to JSON by Newtonsoft. EjsBase.Equals compares by value, probably over the properties, so equality should not be affected. What still has to be checked is whether the client script reads a MaximumWidth wider than the container the same way, as this method does not drive the drawing.

Tests should pin the two results above, the exact-fit boundary, and a text that overflows with EnableTrim off and comes back whole. They should also cover a hidden subtitle, a maximum larger than the available width, a text with a combining accent at the cut, a limit too small for the ellipsis, and the ArgumentNullException for a missing measurement, which applies even when the subtitle is hidden. A serialization test showing identical JSON before and after a call would confirm that the method leaves the model alone.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json.Converters;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     using Microsoft.JSInterop;
@@ -23,19 +24,23 @@
         /// <summary>
         /// Specifies whether the subtitle should be trimmed when exceeds container bounds. Ellipsis (“…”) is appended at the end of the text.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDisplayText"/> to get the trimmed text for a given width.
+        /// </remarks>
         [DefaultValue(true)]
         [Newtonsoft.Json.JsonProperty("enableTrim")]
         public bool EnableTrim { get; set; } = true;
 
         /// <summary>
-        /// Specifies the maximum width for subtitle,when the width exceeds. Enable wrap to set this property.
+        /// Specifies the maximum width for subtitle. Text that exceeds it is trimmed when EnableTrim is true.
+        /// The value 0 sets no limit of its own, so only the container bounds apply.
         /// </summary>
         [DefaultValue(0.0)]
         [Newtonsoft.Json.JsonProperty("maximumWidth")]
         public double MaximumWidth { get; set; } = 0;
 
         /// <summary>
-        /// Specifies the text content for subtitle.
+        /// Specifies the text content for subtitle. This is always the full text, even when a trimmed text is displayed.
         /// </summary>
         [DefaultValue("")]
         [Newtonsoft.Json.JsonProperty("text")]
@@ -72,6 +77,56 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Returns the text to display for the subtitle within the given width. The result is empty when the
+        /// subtitle is hidden or has no text, and only the ellipsis when there is no room for any character.
+        /// </summary>
+        /// <param name="availableWidth">
+        /// Specifies the width offered by the container.
+        /// </param>
+        /// <param name="measureText">
+        /// Specifies the function that returns the width of a text, in the same unit as the available width.
+        /// </param>
+        public string GetDisplayText(double availableWidth, Func<string, double> measureText)
+        {
+            if (measureText == null)
+            {
+                throw new ArgumentNullException(nameof(measureText));
+            }
+
+            if (!Visible || string.IsNullOrEmpty(Text))
+            {
+                return string.Empty;
+            }
+
+            double limit = MaximumWidth > 0 ? Math.Min(MaximumWidth, availableWidth) : availableWidth;
+            if (!EnableTrim || measureText(Text) <= limit)
+            {
+                return Text;
+            }
+
+            // Cut only where a text element starts, so that no character is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(Text);
+            int low = 0;
+            int high = starts.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (measureText(Text.Substring(0, starts[middle]) + Ellipsis) <= limit)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return Text.Substring(0, starts[low]) + Ellipsis;
+        }
+
         /// <summary>
         /// Returns whether the current JSON object is equal to another object
         /// </summary>
